Mistakes in a level script's spawn data are reported badly. Any problem in a wave step, including a mistyped optional value such as notificationPause="yes" or a bad level number, produces the same message claiming that unit, count or direction is missing. A non-numeric repeatCount on a wave is silently treated as 1, so the wave plays once with no warning. A malformed spawnBonus fails with a bare number-format error that gives no context. Level authors should get an error that names the attribute at fault and the value it holds. Valid scripts must load exactly as they do today.

The step loader wraps every attribute read in one try block. Its bare catch throws "Wave step missing some of the data (unit, count, direction)" whatever went wrong. The comment above that throw admits it: a malformed optional attribute such as notificationPause gets the same message. So an author who writes notificationPause="yes" on a step with perfectly good unit, count and direction is told that one of those three is missing. They end up searching the wrong attributes. The same happens for a level of "one", an objectiveScore with a stray letter, or a WPOrders string that WPOrders.ReadWPOrdersString cannot read. The catch hides the real exception and replaces it with a misleading one.

The wave loader has the opposite fault. It wraps int.Parse of repeatCount in a try whose catch quietly sets repeatCount to 1. That covers the missing-attribute case, which the comment documents as intended. It also covers repeatCount="3x", repeatCount="" and repeatCount="two". All of those play the wave once with no sign of trouble. An author who meant three rounds, or meant 0 for endless, gets one round and no hint why. A missing attribute and a malformed one call for different handling, and the code treats them the same.

The spawn definition loader parses spawnBonus with float.Parse and no handling at all. A bad value escapes as a plain FormatException. Its message does not say which attribute or which spawn definition caused it.

What I want is one consistent rule. A missing required attribute is reported by name. A present but malformed value is reported with the attribute name and the offending text. Missing optional attributes keep their defaults exactly as now. That includes repeatCount, which still falls back to 1. Every well-formed script has to load into the same objects with the same numbers, because spawners read count, direction, unitType, level and the rest straight off these steps.

I'll add a few small static helpers on MELevelDefinition. One reads a required attribute and throws "<context> is missing the '<name>' attribute!" when it is absent. The others parse an int, a float and a bool with TryParse and throw "<context> attribute '<name>' has invalid ... value '<text>'!" on failure. The context is "Wave step", "Wave" or "spawnDefinition '<waypointName>'". The punctuation follows the existing messages such as "Unrecognized unit '...'!".

The parsing must accept exactly what it accepts today. The old int reads use int.Parse(string), which is the current culture with integer style, so int.TryParse(value, out result) matches it. The float reads use float.Parse with CultureInfo.InvariantCulture, whose default style is Float plus AllowThousands. I pass those same NumberStyles and the invariant culture to float.TryParse. bool.TryParse accepts the same strings as bool.Parse. A value that parsed before still parses to the same number, and anything that threw before now gets a named error.

The outer try in the step loader is the awkward part. Removing it would re-indent the whole body for no gain. If I keep it with a catch-all, it would swallow the new precise messages again. So I'll add a small exception type derived from Exception and have the helpers throw it. The step loader first catches that type and rethrows it untouched. A second catch turns anything unexpected into "Wave step could not be read: " plus the inner message, so nothing gets replaced by a vague summary.

WPOrders.ReadWPOrdersString lives elsewhere, and I probably shouldn't assume what it throws. I'll wrap just that call and report "Wave step attribute 'WPOrders' could not be read: " with the inner message. The author then knows which attribute to look at and still sees the parser's own explanation.

Callers stay compatible because the new type derives from Exception. Anything that catches Exception around LoadLevelDefinition, probably in the level engine's loading path, still catches these errors. Only the text differs, and that is the point. The unit check after the try is untouched: it still skips the name "none" and still throws "Unrecognized unit '...'!".

Here is an example. A step has count="3" direction="90" unit="orc" notificationPause="yes". Today it fails with "Wave step missing some of the data (unit, count, direction)". After the fix it fails with "Wave step attribute 'notificationPause' has invalid boolean value 'yes' (expected true or false)!". A step with no count today gets the generic message because the null attribute's Value throws. After the fix it gets "Wave step is missing the 'count' attribute!".

For waves, repeatCount="2x" today yields repeatCount 1. After the fix it throws "Wave attribute 'repeatCount' has invalid integer value '2x'!". A wave with no repeatCount still gets 1, and repeatCount="0" still parses to 0, the endless case. An empty repeatCount="" used to become 1 silently and now is rejected. That is deliberate: an empty value is almost certainly a typo, not a request for one round. I'll rewrite the comment in the wave loader so it no longer says non-numeric values fall back to 1.

For spawn definitions, spawnBonus="0.5x" on waypoint "north" today throws a bare FormatException. After the fix it reports "spawnDefinition 'north' attribute 'spawnBonus' has invalid number value '0.5x'!". The waypoint name is read before spawnBonus, so it is always available for the message.

Some edge cases follow from this. Overflowing integers such as count="99999999999" used to throw OverflowException inside the try and get the generic message. Now TryParse returns false and the message names count. The order of checks inside a step is count, then direction, then unit. A step missing several attributes therefore reports count first, which matches the order the old code read them.

Tests should pin down several things. A valid multi-step script loads to the same unitType, notification and numbers as now; the existing host test that reads a second step's unit and notification covers part of that. Each malformed optional attribute produces a message naming that attribute. A missing required attribute is named. A missing repeatCount still gives 1, while a malformed one throws. A malformed spawnBonus names its spawn definition.

@@ -148,6 +148,14 @@
 	public string toWP;
 }
 
+// Thrown when a level script value is missing or malformed; the message names the attribute.
+public class MELevelDefinitionException : Exception
+{
+	public MELevelDefinitionException(string message) : base(message)
+	{
+	}
+}
+
 public class MELevelDefinition
 {
 	public string logText = string.Empty;
@@ -204,7 +212,7 @@
 		XAttribute spbAtt = el.Attribute("spawnBonus");
 		if (spbAtt != null)
 		{
-			sd.spawnBonus = float.Parse(spbAtt.Value, CultureInfo.InvariantCulture);
+			sd.spawnBonus = ParseFloatAttribute(spbAtt.Value, "spawnBonus", "spawnDefinition '" + sd.waypointName + "'");
 		}
 		
 		IEnumerable<XElement> ls = el.Descendants("wave");
@@ -220,16 +228,13 @@
 	public MELevelWave LoadLevelWave(XElement el)
 	{
 		MELevelWave w = new MELevelWave();
-		try
-		{
-			// A missing or non-numeric repeatCount falls back to 1, which plays the wave once. An
-			// explicit 0 repeats the wave forever.
-			w.repeatCount = int.Parse(el.Attribute("repeatCount").Value);
-		}
-		catch
-		{
+		// A missing repeatCount falls back to 1, which plays the wave once. An explicit 0 repeats
+		// the wave forever. A value that is not a whole number is rejected instead of guessed.
+		XAttribute rcAtt = el.Attribute("repeatCount");
+		if (rcAtt == null)
 			w.repeatCount = 1;
-		}
+		else
+			w.repeatCount = ParseIntAttribute(rcAtt.Value, "repeatCount", "Wave");
 		IEnumerable<XElement> ls = el.Descendants("step");
 		foreach (XElement l in ls)
 		{
@@ -246,18 +251,25 @@
 		MELevelWaveStep s = new MELevelWaveStep();
 		try
 		{
-			s.count = int.Parse(el.Attribute("count").Value);
-			s.direction = float.Parse(el.Attribute("direction").Value, CultureInfo.InvariantCulture);
-			s.unitType = el.Attribute("unit").Value;
+			s.count = ParseIntAttribute(ReadRequiredAttribute(el, "count", "Wave step"), "count", "Wave step");
+			s.direction = ParseFloatAttribute(ReadRequiredAttribute(el, "direction", "Wave step"), "direction", "Wave step");
+			s.unitType = ReadRequiredAttribute(el, "unit", "Wave step");
 			// Optional objective score
 			XAttribute osAtt = el.Attribute("objectiveScore");
 			if (osAtt != null)
 			{
-				s.objectiveScore = float.Parse(osAtt.Value, CultureInfo.InvariantCulture);
+				s.objectiveScore = ParseFloatAttribute(osAtt.Value, "objectiveScore", "Wave step");
 			}
 			XAttribute wpAtt = el.Attribute("WPOrders");
 			if (wpAtt != null) {
-				s.WPOrders = WPOrders.ReadWPOrdersString(wpAtt.Value);
+				try
+				{
+					s.WPOrders = WPOrders.ReadWPOrdersString(wpAtt.Value);
+				}
+				catch (Exception e)
+				{
+					throw new MELevelDefinitionException("Wave step attribute 'WPOrders' could not be read: " + e.Message);
+				}
 			}
 			XAttribute notifyAtt = el.Attribute("notification_desktop");
 			if (notifyAtt != null)
@@ -277,7 +289,7 @@
 			XAttribute pauseNotifyAtt = el.Attribute("notificationPause");
 			if (pauseNotifyAtt != null)
 			{
-				s.notificationPause = bool.Parse(pauseNotifyAtt.Value);
+				s.notificationPause = ParseBoolAttribute(pauseNotifyAtt.Value, "notificationPause", "Wave step");
 			}
 			XAttribute uiShineAtt = el.Attribute("uiShine");
 			if (uiShineAtt != null)
@@ -287,14 +299,17 @@
 			XAttribute lvlAtt = el.Attribute("level");
 			if (lvlAtt != null)
 			{
-				s.level = float.Parse(lvlAtt.Value, CultureInfo.InvariantCulture);
-			}
-		}
-		catch 
-		{
-			// Any failure in the block above, including a malformed optional attribute such as
-			// notificationPause, is reported with this same message.
-			throw new Exception("Wave step missing some of the data (unit, count, direction)");
+				s.level = ParseFloatAttribute(lvlAtt.Value, "level", "Wave step");
+			}
+		}
+		catch (MELevelDefinitionException)
+		{
+			// The attribute checks above already name the attribute at fault and its value.
+			throw;
+		}
+		catch (Exception e)
+		{
+			throw new MELevelDefinitionException("Wave step could not be read: " + e.Message);
 		}
 		// The unit name "none" skips the lookup in the unit definitions.
 		if (s.unitType != "none")
@@ -305,6 +320,38 @@
 		return s;
 	}
 
+	static string ReadRequiredAttribute(XElement el, string name, string context)
+	{
+		XAttribute att = el.Attribute(name);
+		if (att == null)
+			throw new MELevelDefinitionException(context + " is missing the '" + name + "' attribute!");
+		return att.Value;
+	}
+
+	static int ParseIntAttribute(string value, string name, string context)
+	{
+		int result;
+		if (!int.TryParse(value, out result))
+			throw new MELevelDefinitionException(context + " attribute '" + name + "' has invalid integer value '" + value + "'!");
+		return result;
+	}
+
+	static float ParseFloatAttribute(string value, string name, string context)
+	{
+		float result;
+		if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+			throw new MELevelDefinitionException(context + " attribute '" + name + "' has invalid number value '" + value + "'!");
+		return result;
+	}
+
+	static bool ParseBoolAttribute(string value, string name, string context)
+	{
+		bool result;
+		if (!bool.TryParse(value, out result))
+			throw new MELevelDefinitionException(context + " attribute '" + name + "' has invalid boolean value '" + value + "' (expected true or false)!");
+		return result;
+	}
+
 	public void Log(string s)
 	{
 		logText += s;
